The post-install half of the apply operation is one long stretch of inline code that is hard to follow and easy to break. It selects the installed non-plugin results twice with the same filter chain, and it tests for reboot codes in two places. The counts for the install summary are built with mutable counters inside lambdas. The resume path rebuilds the whole result list and then swaps it back in. This part should be restructured into clear, separately readable steps. Every observable outcome must stay exactly as it is: ignore-list entries, log lines, the pending-install list, cache clearing, scheduling and the returned results.

Once `Apply` returns, `Main` handles the results in a fixed order. It remembers the installed updates, logs the install counts, prunes and stores the pending-install list, clears the PDK applicability cache, decides between a resume and a reboot, and finally appends the invalid updates as NotApplicable. Each step reaches back into `updatesApplyResult.UpdateComponentApplyResultList` and filters it again. That makes the method long. It also makes it hard to tell whether two steps really work on the same set of components.

The clearest duplication is the installed-DUP selection. The remember step filters with `Where(result => IsPackageInstalled(result.Code)).Where(result => !result.UpdateComponent.PluginId.HasValue)`. The pending-install foreach repeats that chain word for word in its header. Both steps are meant to cover the same components, one recording them in the ignore list and one removing them from the stored pending list. I want that set computed once, kept in a local `installedDupResults`, and passed to both steps. Then nobody can change one filter and forget the other. `IsPackageInstalled` probably only inspects the code it is given, so evaluating it once rather than twice changes nothing.

The remember step is a `ToList().ForEach` with a multi-line lambda that ends in the awkward `}});`. I will move it into a private method, `RememberInstalledUpdates`, that runs a plain foreach over the shared list. Its three branches and their messages stay as they are: the warning for an empty ReleaseId, the info line for BIOS, and the `IgnoreList.RememberInstalledUpdate` call stamped with `DateTime.Now`. I keep the method an instance method, because `IgnoreList` and `IsPackageInstalled` may well be members of the base operation rather than static types.

The counting step declares four integers and increments them from inside two `ForEach` lambdas. Its only purpose is to produce two log lines. A small `LogInstallCounts` method can split the results into DUP and plugin groups by `PluginId.HasValue`. It takes each total from the list's `Count` and each installed count from `Count(result => IsPackageInstalled(result.Code))`. The two messages keep their exact text and order, DUP first and plugin second.

The reboot test `result.Code == ApplyResultCode.RequiresReboot || result.Code == ApplyResultCode.RebootingSystem` appears once when `pendingReboot` is computed and again inside the resume rewrite. If a third reboot-like code were ever added, the two copies would have to be kept in step by hand. A static `IsRebootCode` helper gives both uses one definition.

The resume rewrite is the most roundabout part. It builds `newUpdateComponentApplyResultList` with one entry per original result. A reboot entry becomes a new Succeeded result for the same component, and every other entry is copied as it is. The code then checks `Any()` on that list, although the comment already says the list is non-empty whenever the branch runs. Finally it calls `RemoveAll(item => item.UpdateComponent != null)` and `AddRange` with the new list. The end state is the same list in the same order, with the reboot entries replaced. Replacing those entries in place by index gives exactly that result, without a second list and a remove-and-append swap.

Is that replacement really equivalent? The only difference would show up if some result had a null `UpdateComponent`. The old `RemoveAll` would keep such an entry and `AddRange` would add it a second time. By the time the resume branch runs, though, the counting step has already read `result.UpdateComponent.PluginId` for every result, so a null component would have thrown there. `LogInstallCounts` reads the same property for every result too, so that guarantee still holds. The in-place replacement therefore behaves identically for every list that can reach the branch.

I also considered extracting the pending-install handling and the cache clearing into methods. Both are already short, self-contained blocks with their own comments, and they read well where they are. Their only problem is the duplicated filter in the foreach header, and the shared local fixes that. I leave their bodies alone. That keeps the ordering of `GetPendingInstallUpdateList`, the emptying of `PendingInstallPackages` and `AddPendingInstallUpdates` visibly unchanged.

I introduce a local `applyResults` that refers to `updatesApplyResult.UpdateComponentApplyResultList`. This only works if that property returns the stored list and not a copy. The present code calls `RemoveAll` and `AddRange` on it and relies on those changes showing up in the returned result, so it must be the stored `List<UpdateComponentApplyResult>`. The in-place replacement on `applyResults` and the final `AddRange` of NotApplicable entries therefore still reach the object that `Main` returns.

Side effects keep their order. The remember step still runs before the count logs. The pending list is still loaded after both of those. The cache is still cleared, and `ArchiveInventoryXmlFile` called, only when `applyResults.Count > 0`. The reboot and resume log lines keep their text. The else branch calling `ScheduleRebootIfNeeded(_rebootConsent, pendingReboot || _selfUpdateReboot)` stays as it is. So do the Idle state, `ExitStage` and `ReportOperationComplete`.

Take as a first example three results: A is DUP with RequiresReboot, B is a plugin with PendingSelfUpdate, and C is DUP with Succeeded. Today `pendingReboot` is true and `resumePendingUpdates` is true. The new list is A' (Succeeded), B, C. `RemoveAll` empties the original list, `AddRange` refills it with A', B, C, and a resume is scheduled. With the restructured code, `IsRebootCode` flags A, so `pendingReboot` is still true. The in-place pass turns index 0 into A' and leaves B and C alone. The returned list is again A', B, C, and the same resume is scheduled.

As a second example, take two DUP results that both count as installed, one with ReleaseId "R1" and one with an empty ReleaseId. Today the remember lambda records "R1" and warns about the other. The pending foreach then re-filters the list and tries to remove both components. With the shared `installedDupResults`, the same two components go to `RememberInstalledUpdates` and to the pending foreach, with the same outcome. The count line still reads 2 of 2 DUP updates and 0 of 0 plugin updates.

The entry points do not change. The constructor, `StagesToPerform` and the `Main` signature stay as they are. Both the service's `Start(new ApplyUpdateOperation(...))` and the test's default-argument construction still compile. The test that reads `UpdateComponentApplyResultList` sees the same entries in the same order.

A test should cover the resume path with a mixed list like the first example. It should assert that reboot entries come back as Succeeded in their original positions, that other entries are untouched, and that the invalid updates still follow at the end as NotApplicable. A second test should check that installed DUP components with a ReleaseId are both remembered and removed from the pending-install list, while plugin components are neither.

@@ -99,56 +99,24 @@
             // Apply receives every download result, including failed ones. It returns
             // per-component apply results, which the rest of Main reads several times.
             UpdatesApplyResult updatesApplyResult = Apply(downloadResultList, cancellationToken, _globalPluginManager);
+            List<UpdateComponentApplyResult> applyResults = updatesApplyResult.UpdateComponentApplyResultList;
+
+            // Installed components without a PluginId (DUP updates) are selected once here. Both
+            // the ignore list and the pending-install list below work from this same set.
+            List<UpdateComponentApplyResult> installedDupResults = applyResults.Where(result => IsPackageInstalled(result.Code))
+                                                                               .Where(result => !result.UpdateComponent.PluginId.HasValue)
+                                                                               .ToList();
 
             // remember the installed updates so they don't get evaluated as applicable later
-            updatesApplyResult.UpdateComponentApplyResultList.Where(result => IsPackageInstalled(result.Code))
-                              .Where(result => !result.UpdateComponent.PluginId.HasValue)
-                              .ToList()
-                              .ForEach(entry => {
-                                  // Only installed components without a PluginId reach here. Those
-                                  // without a ReleaseId cannot be recorded, and BIOS components
-                                  // are logged but not remembered.
-                                  if (String.IsNullOrEmpty(entry.UpdateComponent.ReleaseId)) {
-                                      Logger.Warn($"Ignored, Remember Installed Updates: ReleaseId for {entry.UpdateComponent.Name} in Null or Empty");
-                                  } else if (entry.UpdateComponent.ComponentType is ComponentType.Bios) {
-                                      Logger.Info($"Ignored, Remember Installed Updates: '{entry.UpdateComponent.ReleaseId}' for '{entry.UpdateComponent.Name}' skipping for component type BIOS");
-                                  } else {
-                                      Logger.Info($"Remember Installed Updates: '{entry.UpdateComponent.ReleaseId}' for '{entry.UpdateComponent.Name}'");
-
-                                      // Stamped with local time (DateTime.Now) rather than UTC.
-                                      IgnoreList.RememberInstalledUpdate(entry.UpdateComponent.ReleaseId, true, DateTime.Now);
-                                  }});
-
-            // These counts are used only for logging. Components without a PluginId count as DUP
-            // updates and those with one as plugin updates. For each group, the total is counted,
-            // and the installed count includes only codes that IsPackageInstalled accepts.
-            int dupTotalCount = 0;
-            int dupSuccessCount = 0;
-            updatesApplyResult.UpdateComponentApplyResultList.Where(result => !result.UpdateComponent.PluginId.HasValue).ToList().ForEach(entry => {
-                dupTotalCount++;
-                if (IsPackageInstalled(entry.Code)) {
-                    dupSuccessCount++;
-                }
-            });
-
-            int pluginTotalCount = 0;
-            int pluginSuccessCount = 0;
-            updatesApplyResult.UpdateComponentApplyResultList.Where(result => result.UpdateComponent.PluginId.HasValue).ToList().ForEach(entry => {
-                pluginTotalCount++;
-                if (IsPackageInstalled(entry.Code)) {
-                    pluginSuccessCount++;
-                }
-            });
-
-            Logger.Info($"Successfully installed [{dupSuccessCount}] of [{dupTotalCount}] DUP updates");
-            Logger.Info($"Successfully installed [{pluginSuccessCount}] of [{pluginTotalCount}] plugin updates");
+            RememberInstalledUpdates(installedDupResults);
+
+            LogInstallCounts(applyResults);
 
             // Loads the stored pending-install list so that DUP components installed successfully
             // can be removed from it before it is saved again.
             PendingInstallUpdatesData pendingInstallUpdateList = Updates.GetPendingInstallUpdateList();
 
-            foreach (UpdateComponentApplyResult installedComponent in updatesApplyResult.UpdateComponentApplyResultList.Where(result => IsPackageInstalled(result.Code))
-                                                                                        .Where(result => !result.UpdateComponent.PluginId.HasValue).ToList())
+            foreach (UpdateComponentApplyResult installedComponent in installedDupResults)
             {
                 // Contains and Remove rely on the equality defined for the update component type.
                 // Components that are not on the list are skipped without a log entry.
@@ -166,7 +134,7 @@
             Updates.AddPendingInstallUpdates(ApplicationInfo, pendingInstallUpdateList.PendingInstallUpdates);
 
             // on any apply result
-            if (updatesApplyResult.UpdateComponentApplyResultList.Count > 0)
+            if (applyResults.Count > 0)
             {
                 // Reached when any component produced an apply result, whatever its code. With no
                 // results, the cache and the inventory file are left as they are.
@@ -186,9 +154,9 @@
 
             // A reboot is wanted when any component returned RequiresReboot or RebootingSystem, or
             // when _selfUpdateReboot is set.
-            bool pendingReboot = updatesApplyResult.UpdateComponentApplyResultList.Any(result => result.Code == ApplyResultCode.RequiresReboot || result.Code == ApplyResultCode.RebootingSystem);
+            bool pendingReboot = applyResults.Any(result => IsRebootCode(result.Code));
             Logger.Info($"Reboot needed [{pendingReboot || _selfUpdateReboot}]");
-            bool resumePendingUpdates = updatesApplyResult.UpdateComponentApplyResultList.Any(result => result.Code == ApplyResultCode.PendingSelfUpdate);
+            bool resumePendingUpdates = applyResults.Any(result => result.Code == ApplyResultCode.PendingSelfUpdate);
             Logger.Info($"Resume pending updates [{resumePendingUpdates}]");
 
             // When any component asks to resume pending updates, a resume is scheduled instead of
@@ -196,36 +164,9 @@
             // Succeeded.
             if (resumePendingUpdates)
             {
-                // Rebuilds the list in the same order. RequiresReboot and RebootingSystem entries
-                // become new Succeeded results for the same component, and every other entry is
-                // kept as it is.
-                List<UpdateComponentApplyResult> newUpdateComponentApplyResultList = new List<UpdateComponentApplyResult>();
-                updatesApplyResult.UpdateComponentApplyResultList.ForEach(result =>
-                                                                          {
-                                                                              if (result.Code == ApplyResultCode.RequiresReboot ||
-                                                                                 result.Code == ApplyResultCode.RebootingSystem)
-                                                                              {
-                                                                                  newUpdateComponentApplyResultList.Add(
-                                                                                       new UpdateComponentApplyResult(ApplyResultCode.Succeeded,
-                                                                                                                     result.UpdateComponent));
-                                                                              }
-                                                                              else
-                                                                              {
-                                                                                  newUpdateComponentApplyResultList.Add(result);
-                                                                              }
-                                                                          });
-                // The rebuilt list is non-empty whenever this branch runs, because it holds one
-                // entry per original result and at least one of those was PendingSelfUpdate.
-                // Swapping it in replaces the reboot codes in the result that is returned to the
-                // caller.
-                if (newUpdateComponentApplyResultList.Any())
-                {
-                    // remove all existing entries that have an update component
-                    updatesApplyResult.UpdateComponentApplyResultList.RemoveAll(item => item.UpdateComponent != null);
-
-                    // add the new entries
-                    updatesApplyResult.UpdateComponentApplyResultList.AddRange(newUpdateComponentApplyResultList);
-                }
+                // The reboot results are rewritten in place, so the result returned to the caller
+                // carries Succeeded for them and keeps every entry in its original position.
+                ReplaceRebootResultsWithSucceeded(applyResults);
 
                 // Schedules a resume after the configured self-update timeout in seconds. No
                 // reboot is scheduled on this path, even when pendingReboot is true.
@@ -245,8 +186,65 @@
 
             // Invalid updates are appended only after the cache, reboot and pending-list handling.
             // They take no part in those steps and come last in the returned list.
-            updatesApplyResult.UpdateComponentApplyResultList.AddRange(invalidUpdates.Select(update => new UpdateComponentApplyResult(ApplyResultCode.NotApplicable, update)));
+            applyResults.AddRange(invalidUpdates.Select(update => new UpdateComponentApplyResult(ApplyResultCode.NotApplicable, update)));
             return updatesApplyResult;
+        }
+
+        /// <summary>
+        /// Records each installed DUP component in the ignore list so it is not evaluated as
+        /// applicable again. Components without a ReleaseId cannot be recorded, and BIOS
+        /// components are logged but not remembered.
+        /// </summary>
+        private void RememberInstalledUpdates(List<UpdateComponentApplyResult> installedDupResults) {
+            foreach (UpdateComponentApplyResult entry in installedDupResults) {
+                if (String.IsNullOrEmpty(entry.UpdateComponent.ReleaseId)) {
+                    Logger.Warn($"Ignored, Remember Installed Updates: ReleaseId for {entry.UpdateComponent.Name} in Null or Empty");
+                } else if (entry.UpdateComponent.ComponentType is ComponentType.Bios) {
+                    Logger.Info($"Ignored, Remember Installed Updates: '{entry.UpdateComponent.ReleaseId}' for '{entry.UpdateComponent.Name}' skipping for component type BIOS");
+                } else {
+                    Logger.Info($"Remember Installed Updates: '{entry.UpdateComponent.ReleaseId}' for '{entry.UpdateComponent.Name}'");
+
+                    // Stamped with local time (DateTime.Now) rather than UTC.
+                    IgnoreList.RememberInstalledUpdate(entry.UpdateComponent.ReleaseId, true, DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs how many DUP and plugin updates were installed. Components without a PluginId
+        /// count as DUP updates and those with one as plugin updates. For each group, the total
+        /// is counted, and the installed count includes only codes that IsPackageInstalled accepts.
+        /// </summary>
+        private void LogInstallCounts(List<UpdateComponentApplyResult> applyResults) {
+            List<UpdateComponentApplyResult> dupResults = applyResults.Where(result => !result.UpdateComponent.PluginId.HasValue).ToList();
+            List<UpdateComponentApplyResult> pluginResults = applyResults.Where(result => result.UpdateComponent.PluginId.HasValue).ToList();
+
+            int dupSuccessCount = dupResults.Count(result => IsPackageInstalled(result.Code));
+            int pluginSuccessCount = pluginResults.Count(result => IsPackageInstalled(result.Code));
+
+            Logger.Info($"Successfully installed [{dupSuccessCount}] of [{dupResults.Count}] DUP updates");
+            Logger.Info($"Successfully installed [{pluginSuccessCount}] of [{pluginResults.Count}] plugin updates");
+        }
+
+        /// <summary>
+        /// Replaces, in place and in the same order, every RequiresReboot or RebootingSystem
+        /// result with a new Succeeded result for the same component. Every other entry is kept
+        /// as it is.
+        /// </summary>
+        private static void ReplaceRebootResultsWithSucceeded(List<UpdateComponentApplyResult> applyResults) {
+            for (int index = 0; index < applyResults.Count; index++) {
+                UpdateComponentApplyResult result = applyResults[index];
+                if (IsRebootCode(result.Code)) {
+                    applyResults[index] = new UpdateComponentApplyResult(ApplyResultCode.Succeeded, result.UpdateComponent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the apply codes that mean a component is waiting on a reboot.
+        /// </summary>
+        private static bool IsRebootCode(ApplyResultCode code) {
+            return code == ApplyResultCode.RequiresReboot || code == ApplyResultCode.RebootingSystem;
         }
     }
 }
